QuestSkitViewRequest.Create accepts any integer as flag_fin, though only 0 (quest succeeded) and 1 (quest failed) mean anything. A wrong value goes to the server as it is, and the calling code never learns of its mistake. Creating a request with any other value should fail at once, with an error giving the rejected value, the quest and the two accepted meanings. Requests with 0 or 1 must work as before.

Create passes both of its arguments straight to the private constructor, which assigns flag_fin to the field with no test. The comment on the field admits the result: nothing limits the value to 0 or 1, so a 2 goes out as "2". The mistake is made in the calling code, but the first thing able to object is the server, and whatever it answers probably says little about which call was wrong. The meaning of the flag makes a slip more likely, because 0 stands for success and 1 for failure, the reverse of what a name like flag_fin suggests.

I want the failure to surface where the bad value is handed over, so the test belongs in Create, ahead of the constructor call. The stack trace then points at the code that chose the value. Testing when the request is posted would also cover a later assignment to the public field, but an exception there would come up inside the networking code, away from the culprit, and I would have to check how that code copes with it. Turning the field into a checked property would change a public member for little gain. Replacing the int with an enum or a bool would break the existing Create call in the quest connector code. Forcing a stray value to 0 or 1 is worse still, since it would invent a quest outcome.

With Create(120, 2), today I get a request object whose flag_fin is 2. Afterwards the call throws System.ArgumentOutOfRangeException with the parameter name flag_fin, the actual value 2, and a message saying that flag_fin must be 0 (quest succeeded) or 1 (quest failed), followed by quest_id=120. With Create(120, 1), the test passes and the same constructor call returns a request holding 120 and 1, as it does now.

Negative numbers are rejected in the same way, because the test compares against the two accepted values instead of a range limit. I leave quest_id unchecked: nothing here says which IDs are valid, so it only appears in the message to help find the call. The field stays public and writable, so a value assigned after creation still escapes the test. The present comment becomes false for requests as they are created, and its replacement has to state both the rule and that remaining gap. Two private constants keep the accepted values together for the test and the message.

The visible difference for callers is the new exception, so Create should document it. The values passed by existing callers still have to be checked; they are probably only 0 and 1. A test should pin down that 0 and 1 each return a request with both fields intact, and that -1 and 2 throw with the right parameter name and actual value, and with the quest ID in the message.

@@ -20,9 +20,13 @@
 {
 	public int quest_id;
 	/// <summary>
-	/// Posted as given; nothing here limits it to 0 or 1, so a 2 would go out as "2".
+	/// 0 when the quest succeeded, 1 when it failed. Create rejects anything else, but a value
+	/// assigned here afterwards is posted as given.
 	/// </summary>
 	public int flag_fin;
+
+	private const int FLAG_FIN_SUCCESS = 0;
+	private const int FLAG_FIN_FAILURE = 1;
 	
 	private QuestSkitViewRequest(int quest_id, int flag_fin)
 	{
@@ -32,8 +36,23 @@
 		this.flag_fin = flag_fin;
 	}
 
+	/// <summary>
+	/// Creates the request. A bad outcome flag is refused here, so that the error points at the
+	/// caller that chose it.
+	/// </summary>
+	/// <param name="quest_id">Quest whose skit is wanted. Not checked.</param>
+	/// <param name="flag_fin">0 when the quest succeeded, 1 when it failed.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">flag_fin is neither 0 nor 1.</exception>
 	static public QuestSkitViewRequest Create(int quest_id, int flag_fin)
 	{
+		if (flag_fin != FLAG_FIN_SUCCESS && flag_fin != FLAG_FIN_FAILURE)
+		{
+			string message = string.Format(
+				"QuestSkitView: flag_fin must be {0} (quest succeeded) or {1} (quest failed), quest_id={2}",
+				FLAG_FIN_SUCCESS, FLAG_FIN_FAILURE, quest_id);
+			throw new System.ArgumentOutOfRangeException("flag_fin", flag_fin, message);
+		}
+
 		return new QuestSkitViewRequest(quest_id, flag_fin);
 	}
 
